Every Facebook sign-in runs the full Facebook SDK login, even when the SDK already holds a valid session, so returning players see the Facebook login step each time. A forced account link has the opposite problem: it sends whatever token the SDK has without checking it, so an expired token reaches the game server and the link fails. Facebook login and both kinds of account link should reuse a Facebook session that is still valid for a reasonable while. They should fall back to the SDK login only when no such session exists.

Today `Login` with `AuthTypes.Facebook` starts the analytics trace and always calls `FBWrapper.Login`, then continues in `OnFBLogin`. The non-forced branch of `AccountLink` also always calls `FBWrapper.Login` before passing `FBWrapper.AccessToken` and the SDK user id to the base link. Neither path asks whether the SDK already has a usable token. The forced branch goes the other way. It reads `FBWrapper.AccessToken` and `Facebook.Unity.AccessToken.CurrentAccessToken.UserId` directly and calls `AccountForcedLink` with no check at all. So the code asks for a login when one is probably not needed, and sends a token it has never checked when one is needed.

The fix is to decide in one place whether the current Facebook session can be used. I want a private check that reads `Facebook.Unity.AccessToken.CurrentAccessToken` and accepts it only if three things hold: it is not null, its `TokenString` is not empty, and its `ExpirationTime` lies more than a small margin in the future. Five minutes is enough margin. Without it, a token with seconds left would pass here and then expire while the game server is still validating it. I compare in UTC: `ExpirationTime.ToUniversalTime()` against `DateTime.UtcNow` plus the margin. The SDK probably builds the expiration as a UTC `DateTime`, and the conversion does nothing in that case. It still gives the right answer if the kind turns out to be local. This needs `using System;` for `DateTime`, `TimeSpan` and `Action`. This import clashes with nothing the file names.

On top of that check sits a second helper that takes an `Action<int>`. If the session is valid, it calls the action with `PELDERIX.NO_ERROR` at once. Otherwise it runs `FBWrapper.Login` and passes the SDK's result code through. Every path that used to call `FBWrapper.Login` directly now goes through this helper. Login passes the result to `OnFBLogin` exactly as before, so the `NO_ERROR` branch still ends the trace, loads friends and calls the base `Login` with `FBWrapper.AccessToken`. A failed SDK login still reaches `OnLogin(result, callback)`.

I considered putting the expiry test inline in each caller, but that would repeat the token logic three times. I also considered making only the forced link run the SDK login unconditionally. That would fix the expired-token case but leave the needless login in the other two paths. A single helper that both paths share keeps the rule in one spot.

`AccountLink` becomes one call to the helper, and `isForced` only picks which base method to call at the end. On a non-zero result, `OnAccountLink(result)` runs exactly as the old non-forced branch did. The forced branch now also reports SDK login failures through `OnAccountLink`, where before it never ran a login at all. When the session is valid, a forced link behaves as it does today: the same token and user id go straight to `AccountForcedLink`. The only difference for a forced link is when the session is missing or near expiry. In that case the SDK login runs first, and the token that goes out is a fresh one.

Here are two examples. Suppose a player returns with an SDK token that expires tomorrow and picks Facebook login. Today the SDK login dialog or round trip runs. Under the new lines, `OnFBLogin(NO_ERROR, callback)` runs immediately with the existing token. Now suppose a forced link happens while the cached token expires in two minutes. Today `AccountForcedLink` receives that token, and it may be rejected or expire mid-request. Under the new lines two minutes is below the five-minute margin, so `FBWrapper.Login` runs first and its fresh token is used.

There are edge cases. `CurrentAccessToken` can be null before any SDK login has happened; the check returns false there, and the SDK login runs just as today. After `Logout`, `FBWrapper.Logout()` probably clears the SDK token. If so, the next Facebook login runs the SDK login again rather than reviving the old session. That still has to be checked in the wrapper. Guest login is unchanged and never touches the helper. The analytics start and end traces still pair up on both routes. With a reused session the measured duration will simply be close to zero, which is accurate.

The comments have to follow the change. The file header says the SDK login runs first. The `Login` summary says the same. The forced-link comment says the SDK token is reused without a new login. After this change all three would be wrong, so each one now describes the reuse-or-login rule. The unused `_isNewLinkedAccount` field stays as it is, since other parts of the program may be expected to use it later.

A test should fake `CurrentAccessToken` with different expirations. With a token valid for an hour, Facebook login must not call the SDK login and must reach the base login with `FBWrapper.AccessToken`. With a token valid for one minute, or with none at all, the SDK login must run exactly once. A forced link with an expired token must trigger the SDK login before `AccountForcedLink`. A failed SDK login during a forced link must reach `OnAccountLink` with the SDK's code. Finally, a non-forced link with a valid session must call the base `AccountLink` without any SDK login.

@@ -1,8 +1,9 @@
 /*
- * Handles guest and Facebook sign-in, sign-out and account linking over SlotAuthBase: the Facebook
- * SDK login runs first, then its access token goes to the base class to finish the game login or
- * link.
+ * Handles guest and Facebook sign-in, sign-out and account linking over SlotAuthBase: a Facebook
+ * session that is still valid is reused, otherwise the Facebook SDK login runs first, then its
+ * access token goes to the base class to finish the game login or link.
  */
+using System;
 using UnityEngine;
 
 using PELDERIX = GlobalSlot.PELDERIX;
@@ -12,13 +13,17 @@
 	public class GlobalSlotAuth : SlotAuthBase
 	{ 
 		bool _isNewLinkedAccount = false;
+
+		// A cached Facebook token is only reused when it stays valid at least this long, so it does
+		// not expire while the game server is still checking it.
+		static readonly TimeSpan FB_TOKEN_MIN_LIFETIME = TimeSpan.FromMinutes(5);
 		public GlobalSlotAuth()
 		{
 		}
 			
 		/// <summary>
-		/// Guest goes straight to the base login; Facebook runs the SDK login first and continues
-		/// in OnFBLogin.
+		/// Guest goes straight to the base login; Facebook reuses a still valid SDK session or runs
+		/// the SDK login first, and continues in OnFBLogin either way.
 		/// </summary>
 		public override void Login(PELDERIX.AuthTypes type, PELDERIX.OnCompleted callback)
 		{
@@ -27,7 +32,7 @@
 			else if(type == PELDERIX.AuthTypes.Facebook)
 			{
 				Analytics.TraceStartTime(Analytics.TraceTypes.LOGIN_FB, string.Empty);
-				FBWrapper.Login((int resultCode) => { OnFBLogin(resultCode, callback); });
+				RequireFBSession((int resultCode) => { OnFBLogin(resultCode, callback); });
 			}
 		}
 
@@ -53,26 +58,50 @@
 		{
 			if(type == PELDERIX.AuthTypes.Facebook)
 			{
-				// A forced link reuses the current SDK token and user id without a new SDK login.
-				if(isForced)
-					AccountForcedLink(type, FBWrapper.AccessToken, Facebook.Unity.AccessToken.CurrentAccessToken.UserId);
-				else
-				{
-					FBWrapper.Login((int result) => {
-						
-						if(result == PELDERIX.NO_ERROR)
-						{
-							AccountLink(type, FBWrapper.AccessToken, Facebook.Unity.AccessToken.CurrentAccessToken.UserId);
-						}
-						else 
-						{
-							OnAccountLink(result);
-						}
-					});
-				}
+				// Both kinds of link reuse a still valid Facebook session and run the SDK login only
+				// when there is none, so a forced link never sends an expired token.
+				RequireFBSession((int result) => {
+
+					if(result != PELDERIX.NO_ERROR)
+					{
+						OnAccountLink(result);
+						return;
+					}
+
+					string userId = Facebook.Unity.AccessToken.CurrentAccessToken.UserId;
+					if(isForced)
+						AccountForcedLink(type, FBWrapper.AccessToken, userId);
+					else
+						AccountLink(type, FBWrapper.AccessToken, userId);
+				});
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// True when the Facebook SDK still holds a token that stays valid for at least
+		/// FB_TOKEN_MIN_LIFETIME, so it can be sent without a new SDK login.
+		/// </summary>
+		private bool HasValidFBSession()
+		{
+			Facebook.Unity.AccessToken token = Facebook.Unity.AccessToken.CurrentAccessToken;
+			if(token == null || string.IsNullOrEmpty(token.TokenString))
+				return false;
+
+			return token.ExpirationTime.ToUniversalTime() > DateTime.UtcNow + FB_TOKEN_MIN_LIFETIME;
+		}
+
+		/// <summary>
+		/// Hands NO_ERROR to onResult straight away when a valid Facebook session exists,
+		/// otherwise runs the SDK login and hands on its result code.
+		/// </summary>
+		private void RequireFBSession(Action<int> onResult)
+		{
+			if(HasValidFBSession())
+				onResult(PELDERIX.NO_ERROR);
+			else
+				FBWrapper.Login((int resultCode) => { onResult(resultCode); });
+		}
 		
 		private void OnFBLogin(int result, PELDERIX.OnCompleted callback)
 		{
